The ribbon tests press each button exactly once on a freshly started add-in. A handler that only works the first time goes unnoticed: one that leaves its dialog behind, keeps a disposed form, or loses track of the document after its first run. Users press Save or Open many times in one session, and switch between buttons. I want cases for Word, PowerPoint and Excel that press the same buttons several times in a row. In PowerPoint, Open and Save should alternate. Each press must show its dialog again, and Excel's help button must behave the same every time.

Today the file has one test per host. Each test opens a document and starts the add-in. It loads the ribbon through `Buttons`, which checks the button ids and returns one action per button. The test then runs each action once, under `Dialogs.Run` expecting the matching dialog and closing it, except Excel's help press, which runs under `Record.Exception`. Every button is covered, but only on its first press. That is the press least likely to fail, because the add-in's state is fresh from `onLoad`.

The failures I want to catch appear on the second or third press. A save handler might hold its dialog in a field and reuse it after it was closed and disposed. It might leave a modal window open so the next `Dialogs.Run` finds no new dialog to close. It might also only work while some state set up at load time survives. None of these fail a single press. In PowerPoint the two handlers share a presentation, so one running between presses of the other matters too. The current order, open then save, never returns to open.

I prefer new `[Fact]` methods over turning the existing ones into loops. The current tests stay as they are: a small, clear statement of what each button does once. The new ones name their purpose, so a failure in a repeated test points straight at state carried between presses rather than at the basic dialog.

The count of presses should live in one place. I give the class a private constant `Presses` with a short summary of why the repeated tests use it. Three is enough. The second press shows that the handler recovers from the first. The third shows that recovery is not a one-off toggle between two states.

Word gets `WordRibbonSavesRepeatedly`. It opens its own copy of "Lettre.docx" through `NewFile`, starts `DravaRio.ThisAddIn`, and checks the ids with `Buttons(..., "save")` as before. It then runs `press[0]` under `Dialogs.Close<WordAddIn::DravaRio.SaveDocument>()` `Presses` times. Today one run happens. With `Presses` at 3, the dialog must appear and be closed three times in a row.

PowerPoint gets `PowerPointRibbonAlternatesOpenAndSave`. Each loop pass runs `press[0]` expecting `OpenDocument`, then `press[1]` expecting `SaveDocument`. The existing test produces the sequence open, save. The new one produces open, save, open, save, open, save. That covers both repeating a button and switching back to a button after the other one ran.

Excel gets `ExcelRibbonSavesAndOpensHelpRepeatedly`. Inside its loop the save dialog is closed as before. The help press is wrapped in `Record.Exception` with the same allowance as the existing test: either no error, or a `Win32Exception` because no browser can be started. The help action probably builds its address from the store on every press, so repeating it checks that a second address is built just as the first was. I leave the URL comparison to the existing test. It re-parses the ribbon to rebuild `Help` from the button tag, and nothing about pressing twice changes that address.

Each new test opens its own document and starts its own add-in instance, as the existing tests do, so no state leaks between tests. `Buttons` still asserts the ids in every new test, so a change to the ribbon layout fails all of them with the same clear id mismatch. It will not produce an index error. No new imports are needed: `Win32Exception`, `Record` and the interop aliases are already in use.

@@ -14,6 +14,12 @@
 
 public class RibbonTests : HostTest
 {
+    /// <summary>
+    /// How many times the repeated tests press a button; a handler should show its dialog every
+    /// time, not only on the first press after the ribbon loads.
+    /// </summary>
+    private const int Presses = 3;
+
     /// <summary>
     /// Loads the part's ribbon XML as the host does and returns an action pressing each of its
     /// buttons, checking their ids.
@@ -38,6 +44,16 @@
     }
 
     [Fact]
+    public void WordRibbonSavesRepeatedly()
+    {
+        Word.Application word = new Word.Application();
+        word.Documents.Open(NewFile("Lettre.docx"));
+        Action[] press = Buttons(Start<WordAddIn::DravaRio.ThisAddIn>(word), "save");
+        for (int i = 0; i < Presses; i++)
+            Dialogs.Run(press[0], Dialogs.Close<WordAddIn::DravaRio.SaveDocument>());
+    }
+
+    [Fact]
     public void PowerPointRibbonOpensAndSaves()
     {
         PowerPoint.Application powerPoint = new PowerPoint.Application();
@@ -45,6 +61,19 @@
         Action[] press = Buttons(Start<PowerPointAddIn::PrileLix.ThisAddIn>(powerPoint), "open", "save");
         Dialogs.Run(press[0], Dialogs.Close<PowerPointAddIn::PrileLix.OpenDocument>());
         Dialogs.Run(press[1], Dialogs.Close<PowerPointAddIn::PrileLix.SaveDocument>());
+    }
+
+    [Fact]
+    public void PowerPointRibbonAlternatesOpenAndSave()
+    {
+        PowerPoint.Application powerPoint = new PowerPoint.Application();
+        powerPoint.Presentations.Open(NewFile("Offre.pptx"));
+        Action[] press = Buttons(Start<PowerPointAddIn::PrileLix.ThisAddIn>(powerPoint), "open", "save");
+        for (int i = 0; i < Presses; i++)
+        {
+            Dialogs.Run(press[0], Dialogs.Close<PowerPointAddIn::PrileLix.OpenDocument>());
+            Dialogs.Run(press[1], Dialogs.Close<PowerPointAddIn::PrileLix.SaveDocument>());
+        }
     }
 
     [Fact]
@@ -64,4 +93,19 @@
         var help = new ExcelAddIn::BeldaTor.Help((string)ui.Descendants(ui.Name.Namespace + "button").Last().Attribute("tag"));
         Assert.Equal(Url + "help?coCode=JDU&coLg=FR&guid=" + Get<string>(help, "guid") + "&page=" + Get<string>(help, "page"), help.getUrlHelp(addIn.user));
     }
+
+    [Fact]
+    public void ExcelRibbonSavesAndOpensHelpRepeatedly()
+    {
+        Excel.Application excel = new Excel.Application();
+        excel.Workbooks.Open(NewFile("Budget.xlsx"));
+        Action[] press = Buttons(Start<ExcelAddIn::BeldaTor.ThisAddIn>(excel), "save", "help");
+        for (int i = 0; i < Presses; i++)
+        {
+            Dialogs.Run(press[0], Dialogs.Close<ExcelAddIn::BeldaTor.SaveDocument>());
+            // As above, the browser may fail to start under Mono; nothing else may go wrong.
+            Exception error = Record.Exception(press[1]);
+            Assert.True(error == null || error is Win32Exception, error?.ToString());
+        }
+    }
 }
